When a player selects the same target twice before it is settled, the later time replaces the earlier one. A player who was first can therefore lose, draw or be beaten by someone who answered in between. Each further report for a pending target also starts another timeout wait.

Each side's earliest answer should count, by the same rule for server and client, and a target should have only one wait running. Everything else stays as it is: scores for single answers, the draw score, zero for both when nobody hit, and the existing log texts.

The purpose of this code is to say who answered a target first, and the weak spot is how a time gets stored. In OnPlayerResponseTarget a select event assigns me[JSONShortKeys.TimeKey].AsFloat straight to serverTime or clientTime, without looking at what is already there. The echo branch is more careful: it writes PositiveInfinity only when the slot is still NaN. So an echo cannot spoil a real answer, but a second select from the same side can.

Take server 1.2, then server 1.9, then client 1.5, all for one target. Today the second select turns serverTime from 1.2 into 1.9. When the client report arrives both times are known, 1.5 is less than 1.9, and the client gets Hit while the server gets Lose. The server player answered first and loses because of an extra press. If the client reports 1.9 instead, the result today is a Draw.

With the new rule the 1.9 from the server is compared with the stored 1.2 and dropped. Against the client at 1.5 the server gets Hit and the client Lose, and against a client at 1.9 the outcome is the same. This is what the comment on the deciding method already promises when it says that the earlier time wins; the promise just has to hold within one side as well as between the two.

How wide the window is depends on how fast the other side replies, because a target is settled as soon as both times are known. It is probably short on a good connection and longer on a poor one. That does not make it harmless, since the wrong result only shows up as an odd score that nobody can explain afterwards.

The rule I want is simply to keep the minimum. An empty slot takes any value, and a filled slot takes a value only if it is smaller. What I like about this is that the echo needs no special case. An echo is a report of PositiveInfinity, which fills a NaN slot and never beats anything already stored, and a real select that follows an echo still replaces the infinity, as it does today. Both kinds of event then go through one method on TargetState, which I call Report.

I considered the smaller fix of wrapping the two select assignments in a NaN check. That would be wrong for the case just mentioned: a slot holding infinity from an echo would then refuse a real answer. It would also mean writing the condition twice, once for each side, in a method whose two halves are already copies of each other with only the names swapped. Another choice is to keep whichever report arrives first, but the reported time is what decides a target, so comparing times is more faithful than relying on arrival order.

NaN needs some care in the comparison. Any ordering comparison with NaN is false, so I test for an empty slot explicitly and then ask whether the new time is less than the known one. Written that way, a NaN that somehow came in with an event cannot wipe out a stored time. The opposite form, returning early when the new time is greater or equal, would let it through.

The deciding code has the same mirrored shape. One branch handles the server being earlier and the other the client, each with its own inner test for Miss against Lose. Since I am putting the rule for a side into TargetState, the outcome of a side belongs there too. GetHitState answers for one side: infinity is a Miss, equal times are a Draw, the smaller time is a Hit and the larger one a Lose. The inner NaN tests in the present branches can never be true, because both NaN values have been turned into infinity just above them, so nothing is lost by leaving them out.

Filling the missing sides before deciding can use Report as well. Reporting infinity for both sides changes a NaN and leaves everything else alone, which is exactly what the two present lines do. With server 1.2 and no client report, the client becomes infinite, and the result is Hit and Miss both before and after.

Two details of scoring must survive. When both times are infinite the present code scores 0 for both without calling mGetScoreFunc, and for a Draw it calls that function once and uses the value for both sides. I keep both. If the two states differ, exactly one of them is a Hit, so I ask for the server score and then the client score in the same order as now. If they are equal they are either two Draws, scored once, or two Misses, which stay at 0. Asking for a Miss score in that last case would alter results, and DetonateGameServer does have its own case for Miss in its score function.

The other consequence of repeated reports is in CheckPlayerSelectTargetReady. Whenever one of the two times is missing, it starts WaitPlayerTimeout, whether or not a wait for this target is already running. A server that selects three times starts three waits. The extra ones are probably harmless, since the result is marked as sent through isTrigger, but they do nothing useful: the first wait began earliest and ends first. I record on the TargetState that a wait has been started and start only one. The deadline for the target is unchanged, because it always came from the first wait.

That flag sits on the state object rather than in a separate set of ids, so a fresh TargetState for the same id starts with its own wait. One thing to check is whether anything stops coroutines on the network manager in the middle of a round. Today a later report would start a new wait in that case, and with the flag it would not. I think it is unlikely, and settling as soon as both sides have reported does not depend on the wait at all.

Compatibility is simple. CaveGameServer creates TargetState objects and works with serverTime, clientTime and isTrigger directly, so those properties keep their names, types and plain setters. I do not put the minimum rule inside the setters, because that would silently change what that class gets when it assigns a time. The new members only sit beside them. The log texts for receiving events stay the same, with the side name filled in, and the two win messages remain too.

A test should pin the repeated select for each side: 1.2 then 1.9 against 1.5 must give that side Hit and the other Lose, with server and client swapped in a second case. It should also cover a select of 1.2 after an echo from the same side, which must store 1.2, and an echo after a select, which must leave the time alone. Beyond those, equal finite times should ask for the Draw score once, two infinite times should give 0 and 0 with no score call, and several reports from one side should start a single wait.

@@ -21,13 +21,44 @@
   /// </summary>
   public class TargetState
   {
-    private bool mTrigger;
+    private bool mTrigger, mWaiting;
 
     private float mServerTime = float.NaN, mClientTime = float.NaN;
 
     public float serverTime { get { return mServerTime; } set { mServerTime = value; } }
     public float clientTime { get { return mClientTime; } set { mClientTime = value; } }
     public bool isTrigger { get { return mTrigger; } set { mTrigger = value; } }
+
+    /// <summary>
+    /// True once the timeout of this target has been started, so later reports do not start more.
+    /// </summary>
+    public bool isWaiting { get { return mWaiting; } set { mWaiting = value; } }
+
+    /// <summary>
+    /// Records a time for one side, keeping the earliest. PositiveInfinity stands for no hit: it
+    /// fills an empty slot only, and any real time replaces it.
+    /// </summary>
+    public void Report(bool isServer, float time){
+      float known = isServer ? mServerTime : mClientTime;
+      if(float.IsNaN(known) || time < known){
+        if(isServer){
+          mServerTime = time;
+        }else{
+          mClientTime = time;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The outcome for one side. Both sides must have a time by now, so NaN is not expected here.
+    /// </summary>
+    public EventSyncer.HitState GetHitState(bool isServer){
+      float own = isServer ? mServerTime : mClientTime;
+      float other = isServer ? mClientTime : mServerTime;
+      if(float.IsPositiveInfinity(own)) return EventSyncer.HitState.Miss;
+      if(own == other) return EventSyncer.HitState.Draw;
+      return own < other ? EventSyncer.HitState.Hit : EventSyncer.HitState.Lose;
+    }
 
   }
 
@@ -105,32 +136,23 @@
       node[JSONShortKeys.NAME_ID].AsInt = id;
 
       Debug.Log("Server time: " + times.serverTime + ", client time: " + times.clientTime);
-      if(float.IsNaN(times.serverTime)) times.serverTime = float.PositiveInfinity;
-      if(float.IsNaN(times.clientTime)) times.clientTime = float.PositiveInfinity;
-      if(times.serverTime < times.clientTime)
-      {
-        node[JSONShortKeys.NAME_SERVER_SCORE].AsInt = mGetScoreFunc(id, HitState.Hit);
-        if(float.IsNaN(times.clientTime) || times.clientTime >= float.PositiveInfinity){
-          node[JSONShortKeys.NAME_CLIENT_SCORE].AsInt = mGetScoreFunc(id, HitState.Miss);
-        }else{
-          node[JSONShortKeys.NAME_CLIENT_SCORE].AsInt = mGetScoreFunc(id, HitState.Lose);
-        }
-        
-        Debug.Log("Server win");
-      }else if(times.clientTime < times.serverTime)
-      {
-        if(float.IsNaN(times.serverTime) || times.serverTime >= float.PositiveInfinity){
-          node[JSONShortKeys.NAME_SERVER_SCORE].AsInt = mGetScoreFunc(id, HitState.Miss);
-        }else{
-          node[JSONShortKeys.NAME_SERVER_SCORE].AsInt = mGetScoreFunc(id, HitState.Lose);
-        }
-        node[JSONShortKeys.NAME_CLIENT_SCORE].AsInt = mGetScoreFunc(id, HitState.Hit);
-        Debug.Log("Client win");
-      }else{
-        // Both times equal; when both are infinite neither side hit, so both score 0.
-        int score = !float.IsPositiveInfinity(times.serverTime) ? mGetScoreFunc(id, HitState.Draw) : 0 ;
-        node[JSONShortKeys.NAME_SERVER_SCORE].AsInt = node[JSONShortKeys.NAME_CLIENT_SCORE].AsInt = score;
-      }
+      // Fills in only a side that has not reported at all.
+      times.Report(true, float.PositiveInfinity);
+      times.Report(false, float.PositiveInfinity);
+
+      HitState serverState = times.GetHitState(true);
+      HitState clientState = times.GetHitState(false);
+      int serverScore = 0, clientScore = 0;
+      if(serverState != clientState){
+        serverScore = mGetScoreFunc(id, serverState);
+        clientScore = mGetScoreFunc(id, clientState);
+        Debug.Log(serverState == HitState.Hit ? "Server win" : "Client win");
+      }else if(serverState == HitState.Draw){
+        serverScore = clientScore = mGetScoreFunc(id, HitState.Draw);
+      }
+      // Two misses mean that neither side hit, so both scores stay 0.
+      node[JSONShortKeys.NAME_SERVER_SCORE].AsInt = serverScore;
+      node[JSONShortKeys.NAME_CLIENT_SCORE].AsInt = clientScore;
       // Marking the target settled before broadcasting lets later echoes and the pending timeout
       // see it as done, so the result is sent only once.
       times.isTrigger = true;
@@ -166,20 +188,16 @@
     }
 
     /// <summary>
-    /// When only one time is known, a timeout is started. An echo goes out only if this report was
-    /// itself a real select, so echoes never trigger further echoes.
+    /// When only one time is known, a timeout is started unless this target already has one. An
+    /// echo goes out only if this report was itself a real select, so echoes never trigger further
+    /// echoes.
     /// </summary>
     private void CheckPlayerSelectTargetReady(int id, bool isEcho){
       TargetState times = mSyncMap[id];
       if(!times.isTrigger){
-        bool isTriggered = false;
-        if(!float.IsNaN(times.serverTime)){
-          if(!float.IsNaN(times.clientTime)){
-            isTriggered = true;
-          }else{
-            mNetworkManager.StartCoroutine(WaitPlayerTimeout(id));
-          }
-        }else{
+        bool isTriggered = !float.IsNaN(times.serverTime) && !float.IsNaN(times.clientTime);
+        if(!isTriggered && !times.isWaiting){
+          times.isWaiting = true;
           mNetworkManager.StartCoroutine(WaitPlayerTimeout(id));
         }
 
@@ -195,8 +213,8 @@
     }
 
     /// <summary>
-    /// An echo sets infinity only when no real time is stored yet, so a real select is never
-    /// overwritten by an echo that arrives later.
+    /// Each side keeps its earliest time. An echo reports infinity, so a real select is never
+    /// overwritten by an echo that arrives later, nor by a repeated select with a later time.
     /// </summary>
     private void OnPlayerResponseTarget(JSONClass me, bool isServer){
       int id = me[JSONShortKeys.NAME_ID].AsInt;
@@ -209,26 +227,13 @@
         times = mSyncMap[id];
       }
 
-      if(isServer){
-        if(isEcho){
-          if(float.IsNaN(times.serverTime)){
-            times.serverTime = float.PositiveInfinity;
-          }
-          Debug.Log("Receive server echo event");
-        }else{
-          Debug.Log("Receive server select event: " + JSONShortKeys.GetId(me));
-          times.serverTime = me[JSONShortKeys.TimeKey].AsFloat;
-        }
+      string side = isServer ? "server" : "client";
+      if(isEcho){
+        times.Report(isServer, float.PositiveInfinity);
+        Debug.Log("Receive " + side + " echo event");
       }else{
-        if(isEcho){
-          if(float.IsNaN(times.clientTime)){
-            times.clientTime = float.PositiveInfinity;
-          }
-          Debug.Log("Receive client echo event");
-        }else{
-          Debug.Log("Receive client select event: " + JSONShortKeys.GetId(me));
-          times.clientTime = me[JSONShortKeys.TimeKey].AsFloat;
-        }
+        Debug.Log("Receive " + side + " select event: " + JSONShortKeys.GetId(me));
+        times.Report(isServer, me[JSONShortKeys.TimeKey].AsFloat);
       }
 
       CheckPlayerSelectTargetReady(id, isEcho);
